Starting a pass-and-play game from the menu does not go through the same launch preparation as the play button. The window-close handler is never told that play was clicked, and the menu's chosen game is not written into that launch's scene data. Menu music keeps running into the board, and the board is chosen by separately hard-coded indices. The pass-play flag is also set for local games and never cleared. A later vs-computer or online game can therefore still carry it. Every launch should be prepared the same way, with the pass-play flag matching the mode being started.

The menu has two ways into a game. The play button on the token panel calls LoadGame, which serves single-player and random-multiplayer. Pass-and-play finishes on the mode selection screen, which calls OnLocalPlayerInitializationCompleted through the callback assigned in Start. The two paths are separate, and the local one does noticeably less than LoadGame before it fades out.

LoadGame looks up the WindowCloseEventHandler and sets isDisabledFromPlayclick, so that handler can tell play was clicked. It writes the menu's gameType into the scene data. For non-online modes it pauses menu music. It then asks GetSceneIndex for the build index. OnLocalPlayerInitializationCompleted fills in the players, the mode, the count and the cleared game-over data, and sets PreferenceManager.IsPassPlay to 1. It then branches on gameType and calls AutoFade.LoadLevel with a literal 2 or 3. It never marks the window-close handler. It never copies gameType into the scene data object it fetched. It never pauses music. It chooses the board outside GetSceneIndex, so the OnLocalPlayerGameStarted hook is never reached, while single-player launches do reach OnSinglePlayerGameStarted from inside GetSceneIndex.

The second half of the problem is the pass-play flag. In this class IsPassPlay is only ever assigned 1, and only in the local callback. Neither LoadGame nor any of the button handlers sets it to anything else. After one pass-and-play game, the preference still reads 1 when the player returns to the menu and starts a vs-computer or online game. The board scene probably reads that preference to decide how turns are handled, so the stale value is a real hazard. I will treat 1 as "on" and 0 as "off". That reading follows from the name and from the local path writing 1. It is probably how the board reads it too.

My fix is one private preparation step that every launch from this menu calls before fading. It finds the window-close handler and marks it, writes gameType into the given scene data, and sets IsPassPlay from that data's mode: 1 for LocalMultiplayer, 0 for anything else. LoadGame calls it with the cached sceneData field. The local callback calls it with the object it got from Utility.GetSceneData. Passing the scene data in keeps each path on the object it already uses, and nothing assumes that the cached field and a fresh lookup are the same instance.

The fade also gets one small private method that takes a mode and calls AutoFade.LoadLevel with GetSceneIndex(gameType, mode) and the existing .35f, .25f and black. LoadGame currently has an if/else on gameType whose two arms are identical. That collapses into a single call. The local callback uses the same method, so its board index now comes from GetSceneIndex. The local path passed 0.35f, the same value as .35f, so the fade timing does not change.

GetSceneIndex needs one adjustment so the local path still gets the right boards. Random multiplayer still gives 1. Every other mode still gives 2 for Ludo and 3 for Snake. Inside the non-online branch, LocalMultiplayer now calls OnLocalPlayerGameStarted and every other mode keeps calling OnSinglePlayerGameStarted. This matters because the local path never called GetSceneIndex before. Without this split it would start firing the single-player hook. Both hooks are empty stubs today, but the hook is named for local play and should get local launches.

I considered copying the missing lines into OnLocalPlayerInitializationCompleted. That fixes today's gaps but leaves two copies that can drift apart again. I also considered routing pass-and-play through LoadGame itself. That does not fit: LoadGame saves the typed name, and for non-online modes it calls TokenClicked, which rebuilds the player list as one human and a computer opponent. That would overwrite the players the selection screen just delivered. A shared preparation step and a shared fade keep what is genuinely common without dragging in the token logic.

Music pausing stays at each call site rather than inside the preparation step. In LoadGame it sits in the non-online branch after TokenClicked, and I keep it there. The local callback pauses music after preparing and before fading. Random multiplayer still does not pause, as today.

Example one: the menu shows Ludo and the player finishes the pass-and-play setup with three players. Today scene data gets three players, LocalMultiplayer and a count of 3. IsPassPlay becomes 1, the fade goes to 2, music keeps playing, the window-close handler is untouched and the hook is skipped. Afterwards the players, count and index are the same. The window-close handler is marked, GameType in that scene data is Ludo, music is paused, and OnLocalPlayerGameStarted runs on the way to index 2.

Example two: the same player comes back, switches to Snake, picks vs computer and presses play. Today LoadGame fades to 3 and IsPassPlay still holds the 1 from the last game. Afterwards the fade still goes to 3, GameType is Snake, and IsPassPlay is 0. An online launch behaves the same way: index 1, with the flag cleared to 0.

The order inside LoadGame shifts slightly. The "LoadGame" log line now comes before the window-close lookup instead of after it. The handler is still marked, and gameType is still written, before the name is saved and before any branch, so the later name-save and player-building steps see the same state. The comment about marking the handler moves into the preparation step's summary, which now describes all three things it does.

Two comments become untrue and need updating. The class header says local play "skips that path". It should now say that both launch paths share preparation and scene choice, and that the pass-play flag is set for local play and cleared for the others. The callback's summary claimed only that pass-play is flagged and that the indices merely match GetSceneIndex. It now says the callback goes through the same launch steps, pauses music, and lets GetSceneIndex pick the board. The GetSceneIndex summary also gains a note that the 2 and 3 apply to pass-and-play as well.

No public signature changes. LoadGame stays a parameterless public method for the play button. The local callback keeps its signature for the mode selection screen. The new members are private. A test should pin down several things. After the local callback, the scene data's GameType equals the menu's gameType, IsPassPlay is 1, and the index is 2 for Ludo and 3 for Snake. A following single-player or random-multiplayer LoadGame leaves IsPassPlay at 0 with indices 2, 3 or 1 as before. The window-close handler, when present, is marked on both paths.

@@ -5,8 +5,10 @@
  * run of the process and restores the glow, music and sound settings. It also registers the
  * back-button and local-player callbacks and polls connectivity every two seconds to grey out
  * multiplayer. Single and online play pass through TokenClickCommonCall before LoadGame picks a
- * scene. Local play skips that path and goes through OnLocalPlayerInitializationCompleted. The
- * gameType field is copied into the scene data whenever it changes or a game loads.
+ * scene. Local play skips that path and goes through OnLocalPlayerInitializationCompleted, but
+ * both launch paths share the same preparation and scene choice, and the pass-play flag is set
+ * for local play and cleared for the others. The gameType field is copied into the scene data
+ * whenever it changes or a game loads.
  */
 using System.Collections.Generic;
 using Com.Peltaria.Networking;
@@ -405,15 +407,8 @@
 
 		public void LoadGame()
 		{
-			WindowCloseEventHandler windowCloseEventHandlerScript =
-				FindObjectOfType<WindowCloseEventHandler>();
-			if (windowCloseEventHandlerScript)
-			{
-				// Marks the window-close handler so it can tell that play was clicked.
-				windowCloseEventHandlerScript.isDisabledFromPlayclick = true;
-			}
 			Debug.Log("LoadGame");
-			sceneData.GameType = gameType;
+			PrepareGameLaunch(sceneData);
 			Debug.Log(gameType);
 			// The name is saved before the branches below, because SetPlayerData and
 			// SetSceneDataForSinglePlayer read it back from PlayerPrefs.
@@ -436,20 +431,14 @@
 				Audio.instance.PauseMusic();
 			}
 
-			if (gameType == GamePlay.GameType.Ludo)
-			{
-				AutoFade.LoadLevel(GetSceneIndex(gameType, sceneData.GameMode), .35f, .25f, Color.black);
-			}
-			else
-			{
-				AutoFade.LoadLevel(GetSceneIndex(gameType, sceneData.GameMode), .35f, .25f, Color.black);
-			}
+			FadeToGame(sceneData.GameMode);
 
 		}
 
 		/// <summary>
 		/// Maps mode and game to a build index: random multiplayer gives 1, otherwise Ludo gives 2
-		/// and Snake gives 3. Every branch assigns, so the initial -1 is never returned.
+		/// and Snake gives 3, for single-player and pass-and-play alike. Every branch assigns, so
+		/// the initial -1 is never returned.
 		/// </summary>
 		int GetSceneIndex(GamePlay.GameType gameType,GameMode gameMode)
 		{
@@ -463,7 +452,17 @@
 			}
 			else
 			{
-				OnSinglePlayerGameStarted();
+				// Pass-and-play uses the same boards as the single-player game, but reports
+				// through its own hook.
+				if (gameMode == GameMode.LocalMultiplayer)
+				{
+					OnLocalPlayerGameStarted();
+				}
+				else
+				{
+					OnSinglePlayerGameStarted();
+				}
+
 				if (gameType == GamePlay.GameType.Ludo)
 				{
 					sceneIndex = 2;
@@ -475,6 +474,33 @@
 			}
 
 			return sceneIndex;
+		}
+
+		/// <summary>
+		/// Steps shared by every launch from the menu before the fade. The window-close handler is
+		/// marked so it can tell that play was clicked, the menu's game is copied into the scene
+		/// data, and pass-play is flagged only for local multiplayer, so a flag left by an earlier
+		/// pass-and-play game does not carry into a single-player or online game.
+		/// </summary>
+		private void PrepareGameLaunch(GamePlay.SceneData launchData)
+		{
+			WindowCloseEventHandler windowCloseEventHandlerScript =
+				FindObjectOfType<WindowCloseEventHandler>();
+			if (windowCloseEventHandlerScript)
+			{
+				windowCloseEventHandlerScript.isDisabledFromPlayclick = true;
+			}
+
+			launchData.GameType = gameType;
+			PreferenceManager.IsPassPlay = launchData.GameMode == GameMode.LocalMultiplayer ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Fades into the board GetSceneIndex picks for the menu's game and the given mode.
+		/// </summary>
+		private void FadeToGame(GameMode gameMode)
+		{
+			AutoFade.LoadLevel(GetSceneIndex(gameType, gameMode), .35f, .25f, Color.black);
 		}
 
 		private void SetSceneDataForSinglePlayer(int tokenIndex)
@@ -590,8 +616,10 @@
 
 		/// <summary>
 		/// Callback set in Start for the local-multiplayer setup screen. The player count comes
-		/// from the list and pass-play is flagged, then the same scene indices as GetSceneIndex are
-		/// used: 2 for Ludo, 3 otherwise.
+		/// from the list and the mode is set to local multiplayer, then the launch goes through the
+		/// same steps as LoadGame: the window-close handler is marked, the menu's game is copied
+		/// into the scene data and pass-play is flagged. Menu music is paused and GetSceneIndex
+		/// picks the board, 2 for Ludo and 3 otherwise.
 		/// </summary>
 		public void OnLocalPlayerInitializationCompleted(List<PlayerData> players)
 		{
@@ -601,16 +629,10 @@
 			sceneData.GameMode = GameMode.LocalMultiplayer;
 			sceneData.NumberOfPlayers = sceneData.Players.Count;
 			sceneData.GameOverData = null;
-			PreferenceManager.IsPassPlay = 1;
-
-			if (gameType == GamePlay.GameType.Ludo)
-			{
-				AutoFade.LoadLevel(2, 0.35f, .25f, Color.black);
-			}
-			else
-			{
-				AutoFade.LoadLevel(3, 0.35f, .25f, Color.black);
-			}
+
+			PrepareGameLaunch(sceneData);
+			Audio.instance.PauseMusic();
+			FadeToGame(sceneData.GameMode);
 		}
 
 		/// <summary>
